Rocket launchers that belong to the same owner share one lock-on entry, but the engine treats that entry as if each launcher had its own. When one of several launchers is removed, the owner's lock-on data goes with it, and the next shot from a remaining launcher can throw before any rocket is spawned. Adding another launcher wipes a lock the owner already holds. Lock-on data should last as long as the owner has at least one launcher, start empty with the first, and not be kept for owners who have none.

The lock-on dictionary is keyed by `weaponOwner.ownerId`, yet its entries are created and destroyed per node. `Add` writes an empty `LockOnData` under the owner's id every time a launcher arrives, and `Remove` deletes the entry every time a launcher leaves. That is only correct when an owner has exactly one launcher. Nothing in `Add` or `Remove` enforces that, and a player probably can mount several.

The worst consequence is on the firing path. The shot handler reads `_shooterId2LockOnData[shootingNode.weaponOwner.ownerId]` with the indexer, and it does so before calling `ProjectileFactory.SaveProjectile` and before dispatching recoil and camera shake. If the entry is missing, the indexer throws `KeyNotFoundException` and the shot produces nothing at all.

Take owner 7 with launchers A and B. Today, adding both leaves one empty entry under 7, and a lock-on report with `shooterId` 7 replaces it with real data. Removing A then deletes the entry for 7, although B is still subscribed. If B fires before another report arrives, the lookup throws. With the new lines, the owner's count goes from 2 to 1 when A is removed, the entry stays, and B's rocket gets the data from the last report.

The second case is quieter. Owner 7 has launcher A and holds a lock, and then launcher B is added, perhaps because a destroyed part is restored. At present `Add` overwrites the saved data with `new LockOnData(0, 0, 0, false, new Byte3(0,0,0))`, so A's next rocket is launched without the lock until a new report comes in. After the change, B finds an existing state for 7, raises the count to 2 and leaves the data alone.

The cause in both cases is that the lifetime of the entry is tied to the wrong thing. It should begin with the owner's first launcher and end with the last. I therefore store a small `OwnerLockOnState` per owner, holding the latest `LockOnData` and a launcher count. `Add` and `Remove` only adjust the count through two helper methods, and the entry is created when no state exists yet and dropped when the count reaches zero.

The obvious smaller fix is to replace the indexer with `TryGetValue` and fall back to empty data. That would stop the exception, but B in the first example would fire an unguided rocket while its owner still has a lock. It hides the symptom and leaves the data loss in place. Keying the dictionary by node id would not help either, because `SaveLockOnData` receives a `shooterId` that it uses as the owner's key, so each report would have to be copied to every launcher of that owner.

I considered keeping a set of nodes instead of a count. It would tolerate the same node being added twice, but the `createProjectile.subscribers` handling in `Add` and `Remove` already relies on calls being paired, since a double add would subscribe the handler twice. A count makes the same assumption and needs no knowledge of how nodes compare. `Remove` for an owner without an entry does nothing to the dictionary today, and the `TryGetValue` check in the removal helper keeps it that way.

`SaveLockOnData` has to change as well, because the value type of the dictionary changes. At present it stores whatever arrives, so a report for owner 9, who has no launcher, creates an entry that stays until a launcher for 9 is added and later removed. If it created a state in the new design, that state would have a count of zero and a later `Add` would pick up its stale data instead of starting empty. So a report is saved only when the owner already has a state. Nothing useful is lost, because today's `Add` overwrites any such early report anyway.

Dropping the state with the last launcher matters for the same reason. If both of owner 7's launchers are removed and one is added again, the new launcher must start with empty data, exactly as it does now, and not with a target from before. A report that arrives between the removal and the new `Add` is ignored, so it cannot bring the old lock back.

The indexer in the shot handler stays. Once every added launcher holds its owner's state alive, a missing entry would mean that the bookkeeping itself is wrong, and an exception is more useful there than a silently unguided rocket. `SaveProjectile` takes the data by `ref`, so I keep the local `lockOnData` variable and fill it from the state. The main simulation builds this engine with a `LockOnStateObserver`, and neither the constructor nor the signature of `SaveLockOnData` needs to change for that. The header comment and the dictionary's summary do need rewriting, since the header currently says that the data is dropped when the node is removed.

Tests should pin down the lifetime from both ends. With two launchers of one owner and a saved lock, removing either one and firing the other should pass the saved data to the spawner, and adding a third should leave that data intact. After all of them are removed, a late report followed by a new launcher should give empty data on the first shot. Two different owners should never affect each other's state. The single-launcher case deserves a check too: empty data before any report, and the latest report afterwards.

@@ -2,9 +2,11 @@
  * Handles rocket launcher shots. Each added node's projectile-creation event is wired to
  * onProjectCreated. That method spawns the projectile through the injected spawner with the
  * shooter's latest lock-on data, then dispatches recoil, camera shake, muzzle flash and firing
- * sound. Lock-on data per owner id comes from the observer passed to the constructor; it starts
- * empty when a node is added and is dropped when the node is removed. Tick separately releases
- * queued effect objects one at a time, at least 0.2 seconds apart.
+ * sound. Lock-on data per owner id comes from the observer passed to the constructor and is shared
+ * by all nodes of that owner. It starts empty with the owner's first node, is kept while any of
+ * the owner's nodes is left and is dropped with the last one. Lock-on data for owners without a
+ * node is ignored. Tick separately releases queued effect objects one at a time, at least 0.2
+ * seconds apart.
  */
 using Svelto.ES;
 using Svelto.IoC;
@@ -19,8 +21,9 @@
 {
     /// <summary>
     /// Keyed by weaponOwner.ownerId, starting with room for 30 entries and growing as needed.
+    /// An owner has an entry exactly as long as at least one of its launchers is added.
     /// </summary>
-    Dictionary<int, LockOnData> _shooterId2LockOnData = new Dictionary<int, LockOnData>(30);
+    Dictionary<int, OwnerLockOnState> _ownerId2LockOnState = new Dictionary<int, OwnerLockOnState>(30);
 
     public RocketLauncherShootingEngine(WeaponFiredObservable weaponFiredData, LockOnStateObserver onLockOnStateChanged)
     {
@@ -54,19 +57,51 @@
     protected override void Add(RocketLauncherShootingNode node)
     {
         node.projectileCreationComponent.createProjectile.subscribers += onProjectCreated;
-        // Adding a node resets its owner's lock-on data, overwriting any saved entry.
-        _shooterId2LockOnData[node.weaponOwner.ownerId] = new LockOnData(0, 0, 0, false, new Byte3(0,0,0));
+        AddLauncherToOwner(node.weaponOwner.ownerId);
     }
 
     protected override void Remove(RocketLauncherShootingNode node) 
     {
         node.projectileCreationComponent.createProjectile.subscribers -= onProjectCreated;
-        _shooterId2LockOnData.Remove(node.weaponOwner.ownerId);
+        RemoveLauncherFromOwner(node.weaponOwner.ownerId);
+    }
+
+    void AddLauncherToOwner(int ownerId)
+    {
+        OwnerLockOnState lockOnState;
+        // Only the owner's first launcher starts with empty data. Later ones share the current lock.
+        if (!_ownerId2LockOnState.TryGetValue(ownerId, out lockOnState))
+        {
+            lockOnState = new OwnerLockOnState();
+            _ownerId2LockOnState[ownerId] = lockOnState;
+        }
+
+        lockOnState.AddLauncher();
+    }
+
+    void RemoveLauncherFromOwner(int ownerId)
+    {
+        OwnerLockOnState lockOnState;
+        if (_ownerId2LockOnState.TryGetValue(ownerId, out lockOnState))
+        {
+            lockOnState.RemoveLauncher();
+
+            if (!lockOnState.hasLaunchers)
+            {
+                _ownerId2LockOnState.Remove(ownerId);
+            }
+        }
     }
 
     void SaveLockOnData(ref LockOnData lockOnData)
     {
-        _shooterId2LockOnData[lockOnData.shooterId] = lockOnData;
+        OwnerLockOnState lockOnState;
+        // Without a launcher there is nothing to guide, and a saved lock would be stale by the
+        // time the owner gets one.
+        if (_ownerId2LockOnState.TryGetValue(lockOnData.shooterId, out lockOnState))
+        {
+            lockOnState.latestLockOnData = lockOnData;
+        }
     }
 
     void onProjectCreated(IProjectileCreationComponent description, int shooterId)
@@ -78,7 +113,7 @@
         {
             Vector3 firePos = WeaponAim.GetMuzzlePosition(shootingNode.muzzleFlashComponent);
             var shootdir = description.launchDirection;
-            LockOnData lockOnData = _shooterId2LockOnData[shootingNode.weaponOwner.ownerId];
+            LockOnData lockOnData = _ownerId2LockOnState[shootingNode.weaponOwner.ownerId].latestLockOnData;
             ProjectileFactory.SaveProjectile(ref shootingNode, ref firePos, ref shootdir, ref lockOnData);
             shootingNode.afterEffectsComponent.applyRecoil.Dispatch(ref shooterId);
             shootingNode.afterEffectsComponent.applyCamShake.Dispatch(ref shooterId);
@@ -107,4 +142,27 @@
     float _delayBetweenRockets = 0.2f;
     IEngineNodeDB _nodesDB;
 
+    /// <summary>
+    /// Lock-on data shared by all launchers of one owner, with the number of launchers using it.
+    /// </summary>
+    sealed class OwnerLockOnState
+    {
+        // Empty until the first lock-on data for the owner arrives.
+        public LockOnData latestLockOnData = new LockOnData(0, 0, 0, false, new Byte3(0,0,0));
+
+        public bool hasLaunchers { get { return _launcherCount > 0; } }
+
+        public void AddLauncher()
+        {
+            _launcherCount++;
+        }
+
+        public void RemoveLauncher()
+        {
+            _launcherCount--;
+        }
+
+        int _launcherCount;
+    }
+
 }
